When a selected application no longer exists in the application list, the picker has no row for it. Pressing Ok then silently drops it from the selection, even if the user only wanted to add something else. Such applications should appear after the existing ones, already checked and visibly marked as no longer listed. They should survive Ok in both the id and name lists unless the user unchecks them. Show the stored name, or the id where the name cannot be determined reliably. When nothing is missing, or loading fails, the dialog should behave as it does today.

The picker builds its rows only from what GetAll returns. Each application becomes one row with its name and id, and afterwards a row is checked when its id is found in m_sAppIds. That check runs from rows to ids, never the other way round. An incoming id with no row is therefore never noticed: there is nothing to check and nothing to tell the user.

The loss happens in Ok. It first sets m_sAppIds and m_sAppNames to the empty string and then refills them from the grid. Whatever the grid does not hold at that moment is gone. So the cause is in how the grid is filled, although the damage shows up in the result. The user gets no hint, because the missing application was never on screen.

Take incoming ids "3,7" and names "Billing,Archive", with a list that now returns 3 Billing and 9 Payroll. Today the grid has two rows and only 3 is checked. Ok gives "3" and "Billing", and 7 has disappeared although nobody unchecked it. With the new lines there is a third row, Archive with id 7, which is checked and marked. Ok then gives "3,7" and "Billing,Archive", and unchecking the third row gives today's result, this time as a deliberate choice.

The smallest alternative is to remember the unmatched ids and append them in Ok without showing them. I reject that because it swaps one silent behaviour for another: the user could never remove a retired application, and would not know why it keeps coming back. Real rows let the existing checkbox express the decision, and Ok needs no new logic, only comments that describe the wider grid.

Deciding whether an id is missing should use the same comparison that decides whether a row is checked. I don't want a second notion of equality beside Pubfunc.f_itemExists, since the two could disagree about case or spaces. So IsListed calls that helper with one application's id and a list consisting of the single incoming entry. A one-entry list is an ordinary input for it, because a selection of one application already looks like that.

For the same reason I keep each incoming id exactly as it stands and do not trim it. The row for an unlisted id carries the verbatim entry, so the existing loop in InitChkBKPlan should find it in m_sAppIds and check it with no special case. Blank entries, as in "3,,7", are skipped, since they name no application. A repeated missing id gets only one row.

Names need more care. The two lists are matched by position, which is only meaningful when they have the same number of entries. A name containing a comma breaks that, and a name list that was built without repeats probably would too. FindUnlistedApps therefore uses the stored name only when the counts agree, and otherwise falls back to the id. Showing the id is less friendly, but it is never wrong, whereas a shifted name would label one application as another.

With ids "7,3" and only "Archive" as names, the counts are two and one. If the list still returns 3 Billing and 9 Payroll, the row for 7 shows "7" as its name. After Ok the ids are "3,7" and the names "Billing,7". That puts an id into the name list, which a caller can notice, but it keeps both lists the same length. Reading the first name as belonging to 7 would be a guess.

Order follows from where the rows go. The grid is read from top to bottom, so ids still listed come first in grid order and the unlisted ones follow. In the second example 7 moves behind 3. Ok already rebuilds in grid order rather than incoming order, so this is not a new kind of reordering.

The user also has to see why a row is special. Putting a marker into the name itself would be easy but wrong, because the name column feeds AppNames and the marker would end up in the stored names. I use a third column instead, which leaves columns 1 and 2 where later calls expect them. It is added only when at least one id is missing, so the usual dialog keeps its two columns. Ordinary rows get an empty status cell in that case, so that every row has as many cells as there are columns.

That choice forces a change of order inside InitGrd. The set of columns now depends on the loaded applications, so GetAll has to run before the columns are defined. I prefer that to adding the column after ChkMultiSelect is set, since the grid probably arranges its checkbox column at that point. The two existing columns are still added before any error is reported, so after a failed load the grid still has its columns and no rows.

A failed load needs explicit protection. If the repo reports an error, the absence of applications says nothing about whether they still exist, and marking every selected id as gone would be false. So the missing ids are looked up only when ErrNumber is zero. On an error the message appears as before, no rows are added, and Ok takes its zero-row path and leaves both values alone. A successful load that returns no applications is different: the selected ones now appear as marked rows, and the user can uncheck them.

The header and the mark are fixed Chinese texts in constants. The name column takes its header from LoadResString with a number, but I have no number for these texts, and picking one could hit an unrelated string. The hidden column already has a literal header, so a literal is not foreign here. Proper resource entries can come later. On the caller side, Init keeps its signature and frm_Bkplan still copies AppNames back as a plain string; it may simply receive entries that used to vanish.

A test should pin the first example through Init and Ok, once leaving the third row checked and once unchecking it. It should cover the unequal counts, a missing id given twice, and null or empty incoming lists, which must produce no extra row and no status column. It should also cover a load error, where the row count stays at zero and Ok returns the incoming values. Finally, running the result of the first example through the picker again should give the same two lists.

@@ -1,11 +1,14 @@
 /*
  * A multi-select picker of application systems. Init receives the current comma-separated id and
  * name lists, fills the grid from ESApplicationRepo, and checks the rows whose id appears in the
- * incoming id list. Ok rebuilds both lists from the checked rows, and the caller reads them back
+ * incoming id list. Incoming ids that the repo no longer returns get marked rows of their own at
+ * the end, which start checked too, so that Ok does not lose them unless the user unchecks them.
+ * Ok rebuilds both lists from the checked rows, and the caller reads them back
  * through AppIds and AppNames. The grd field must be assigned before Init, because filling the
  * grid and checking rows both go through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Intrinsics.Arm;
@@ -28,6 +31,11 @@
 {
     public partial class SelAppViewModel : ViewModelBase
     {
+        // Header of the status column, and the mark for a selected application that the repo no
+        // longer returns.
+        private const string StatusHeader = "状态";
+        private const string UnlistedStatus = "已不在系统列表中";
+
         private ESApplicationRepo m_oESApplicationRepo;
         private string m_sAppIds;
 
@@ -64,23 +72,86 @@
         private void InitGrd()
         {
             grd.ClearCols();
+            // The applications are loaded before the columns are defined, because the status column
+            // is needed only when a selected application is missing from them. After a load error
+            // nothing can be said about missing applications.
+            cESApplications apps = m_oESApplicationRepo.GetAll();
+            bool loaded = m_oESApplicationRepo.ErrNumber == 0;
+            List<(string Id, string Name)> unlisted = loaded
+                ? FindUnlistedApps(apps)
+                : new List<(string Id, string Name)>();
+            bool showStatus = unlisted.Count > 0;
             // Column 1 is the visible application name and column 2 is the hidden id, which is why
-            // later calls read ids from column 2 and names from column 1.
+            // later calls read ids from column 2 and names from column 1. The optional status
+            // column comes third so that these two keep their places.
             grd.AddCol(ResourceControl.LoadResString(52605, "应用系统名称:"), true, 0, CESEnum_GridColEditStyle.eStyleGeneral, CESEnum_GridColDataType.eColIsString);
             grd.AddCol("id", false, 0, CESEnum_GridColEditStyle.eStyleGeneral, CESEnum_GridColDataType.eColIsString);
+            if (showStatus)
+            {
+                grd.AddCol(StatusHeader, true, 0, CESEnum_GridColEditStyle.eStyleGeneral, CESEnum_GridColDataType.eColIsString);
+            }
             grd.ChkMultiSelect = true;
-            cESApplications apps = m_oESApplicationRepo.GetAll();
             // On a load error the message is shown and the grid keeps its columns with no rows.
-            if (m_oESApplicationRepo.ErrNumber != 0)
+            if (!loaded)
             {
                 ShowErrorMessage(m_oESApplicationRepo.ErrDescription);
                 return;
             }
             for (int i = 0; i < apps.Count; i++)
             {
-                // Passing RowCount as the row index appends each application after the last row.
-                grd.SetRow(grd.RowCount, new object[] { apps[i].AppName, apps[i].AppId });
-            }
+                AddAppRow(apps[i].AppName, apps[i].AppId, showStatus, "");
+            }
+            foreach ((string Id, string Name) app in unlisted)
+            {
+                AddAppRow(app.Name, app.Id, showStatus, UnlistedStatus);
+            }
+        }
+
+        private void AddAppRow(object name, object id, bool showStatus, string status)
+        {
+            object[] cells = showStatus
+                ? new object[] { name, id, status }
+                : new object[] { name, id };
+            // Passing RowCount as the row index appends each application after the last row.
+            grd.SetRow(grd.RowCount, cells);
+        }
+
+        /// <summary>
+        /// Returns the incoming ids that match none of the loaded applications, in incoming order
+        /// and each only once, together with the name to show for them.
+        /// </summary>
+        private List<(string Id, string Name)> FindUnlistedApps(cESApplications apps)
+        {
+            List<(string Id, string Name)> unlisted = new List<(string Id, string Name)>();
+            string[] ids = (m_sAppIds ?? "").Split(',');
+            string[] names = (m_sAppNames ?? "").Split(',');
+            // Names belong to ids by position, which can be trusted only when both lists have the
+            // same number of entries. Otherwise the id is shown in place of the name.
+            bool paired = ids.Length == names.Length;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string id = ids[i];
+                if (string.IsNullOrWhiteSpace(id) || IsListed(apps, id) || unlisted.Exists(x => x.Id == id))
+                {
+                    continue;
+                }
+                bool hasName = paired && !string.IsNullOrWhiteSpace(names[i]);
+                unlisted.Add((id, hasName ? names[i] : id));
+            }
+            return unlisted;
+        }
+
+        private bool IsListed(cESApplications apps, string id)
+        {
+            for (int i = 0; i < apps.Count; i++)
+            {
+                // The same comparison as in InitChkBKPlan, against a list of this one id.
+                if (Pubfunc.f_itemExists($"{apps[i].AppId}", id, ","))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitChkBKPlan()
@@ -88,7 +159,8 @@
             for (int i = 0; i < grd.RowCount; i++)
             {                
                 // A row starts checked when its id appears in the incoming comma-separated id
-                // list.
+                // list. Rows of unlisted applications carry their id exactly as it came in, so
+                // they are checked here as well.
                 if (Pubfunc.f_itemExists(grd.GetValText(i, 2), m_sAppIds, ","))
                 {
                     grd.SetRowChecked(i, true);
@@ -102,7 +174,9 @@
 
             try
             {
-                // With no rows, the dialog closes with the incoming ids and names unchanged.
+                // With no rows, the dialog closes with the incoming ids and names unchanged. That
+                // is the case after a load error, or when there are no applications at all and
+                // none was selected.
                 if (grd.RowCount==0)
                 {
                     SendWinMessageOk();
@@ -110,7 +184,8 @@
                 }
                 // Both lists are rebuilt from scratch. Ids and names are appended together in grid
                 // order, so the positions in the two lists match, and if no row is checked both
-                // lists end up as "".
+                // lists end up as "". Unlisted applications have the last rows, so those still
+                // checked end both lists.
                 m_sAppIds = "";
                 m_sAppNames = "";
                 for (int i = 0; i < grd.RowCount; i++)
